Promo popups give the player only two choices today. They can opt out of a promo type for good, or dismiss it and see it again whenever the manager next picks that type. There is no "remind me later" that quiets one particular promo for a while and then brings it back. Players who are not ready now may hit "don't ask again" just to make it stop, and then that promo is lost for good. I want a per-promo "later" choice that is remembered across sessions. The snooze length should be adjustable per screen, and a forced show and "ask again" should still behave sensibly.

Right now a promo screen keeps two pieces of state. The first is `dontAsk`, which is persisted under the type's name through `DontAsk`; setting it to true also drops the type from the manager's eligible promos. The second is the shared static `secondsLastPromo`, which the manager reads to space promos apart. `Show` bails out when `DontAsk` is set, or when the type-specific conditions for no-ads and Facebook fail. Otherwise it shows the screen and stamps `SecondsLastPromo`. `SetNoMore` and `SetAgain` are the only player-facing switches. There is nothing between "forever" and "next time".

The gap comes from the state model. The only per-type memory is a boolean, so any delay has to come from the global `SecondsLastPromo` spacing. That spacing applies to all promos alike. It cannot single out the one the player just put off. So the addition is a second per-type value: a point in time before which `Show` stays silent.

I'll express that point in the same unit the file already uses for `SecondsLastPromo`, which is whole seconds since 1 January 2015 stored as an int. That keeps the arithmetic consistent and lets the value go into `PlayerPrefs.SetInt` the same way. The expression `(int) ((DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds)` already appears three times in the file. The new code needs it twice more. I'll pull it into a private static `SecondsNow()` and use it at every site, so the snooze and the last-promo stamp cannot drift apart. The stored value of `SecondsLastPromo` stays exactly the same, and so does its key.

The new state is a private `remindAfter` field behind a public `RemindAfter` property. Its setter mirrors `DontAsk`: it assigns the field and writes `PlayerPrefs` under `Type.ToString() + "RemindAfter"`. The opt-out key is the bare type name, and it must keep its meaning for saved data. A suffixed key leaves it alone and still stays per type. `Awake` loads the field from that key right after it loads `dontAsk`. `PlayerPrefs.GetInt` returns 0 for a missing key, so existing installs start with no reminder pending. Since `SecondsNow()` is always positive after 2015, a stored 0 never blocks anything.

The player-facing entry point is `SetLater()`, next to `SetNoMore` and `SetAgain`. It sets `RemindAfter = SecondsNow() + remindLaterSeconds`. `remindLaterSeconds` is a public int field defaulting to 24 * 60 * 60. It is a field rather than a constant because screens are added with `AddComponent<PromoPopupScreen>()`. A public field lets whoever builds the screen, or the inspector, pick a different length per promo without new plumbing.

`Show` gains one check after the `DontAsk` test: if `SecondsNow() < remindAfter`, return. The comparison is strict, so at the exact stored second the promo is allowed again. `ForceShow` is documented as "same as Show but ignores DontAsk", and it exists to bypass the player's choice. It should also ignore a pending reminder. I'll leave its logic alone and extend its summary to say so. It does not clear the reminder. A forced show is a one-off, and a later ordinary `Show` should still respect the snooze.

`SetAgain` means "resume asking normally", so it also resets `RemindAfter` to 0. Otherwise a player who snoozed and then explicitly asked to see the promo again would still be blocked until the snooze ran out. `DontAsk`'s setter itself stays as it is. Setting `DontAsk = false` from elsewhere keeps today's behaviour. I considered clearing the reminder inside that setter, but that would tie two independent choices together behind a property other code may assign. Clearing it only in `SetAgain` keeps the change to the player-facing action.

Here is an example. Say the current time is 300,000,000 seconds past 2015 and the player taps "later" with the default length. `RemindAfter` becomes 300,086,400. If the manager calls `Show` at 300,050,000, nothing appears and `SecondsLastPromo` is not touched. At 300,090,000 the check passes and the screen shows as before. With the present code the same player has two options. One is `SetNoMore`: the type writes 1 under its name and is removed from the eligible list for good. The other is a plain dismiss, after which the very next `Show` at 300,050,000 would display the promo again.

One consequence needs checking in the manager. A snoozed promo stays in the eligible list, unlike an opted-out one, so the manager may probably still pick it and call `Show`. That call then returns without showing anything, just as `Show` already does for the no-ads and Facebook conditions. Because `SecondsLastPromo` is not stamped in that case, the manager's spacing check should let another promo through at the next opportunity. Overflow is not a concern. Seconds since 2015 plus a day is far below the int limit for decades. A zero or negative `remindLaterSeconds` makes `SetLater` effectively a no-op, which is acceptable for a misconfigured screen.

The header comment at the top describes exactly what the class persists. It gets a sentence about the reminder key and its effect on `Show`. A test should pin down several cases. `Show` must not display before `RemindAfter` and must display at and after it. `ForceShow` must display during a snooze. `SetAgain` must reset `RemindAfter` to 0. The reminder must survive a reload through `Awake`. A type with no stored key must behave exactly as it does now. Existing `SecondsLastPromo` stamping on show must stay unchanged.

@@ -2,7 +2,8 @@
  * Extends PopupScreen with a persisted per-type opt-out flag and a shared timestamp of the last
  * promo shown. DontAsk is stored in PlayerPrefs under the type's name and, when set, removes the
  * type from PopupManager's eligible promos; SecondsLastPromo is written whenever a promo shows and
- * is read by PopupManager to space promos apart.
+ * is read by PopupManager to space promos apart. A per-type "remind me later" time is stored under
+ * the type's name plus "RemindAfter"; until that time passes, Show does nothing for the type.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,12 @@
 public class PromoPopupScreen : PopupScreen
 {	
 	private bool dontAsk;
+	private int remindAfter;
+	
+	/// <summary>
+	/// How long SetLater keeps this promo quiet, in seconds.
+	/// </summary>
+	public int remindLaterSeconds = 24 * 60 * 60;
 	
 	/// <summary>
 	/// Static, so one timestamp is shared by all promo screens.
@@ -39,12 +46,31 @@
 	  }
 	}	
 	
+	/// <summary>
+	/// Seconds since 2015-01-01 before which Show skips this promo; 0 means no reminder is pending.
+	/// </summary>
+	public int RemindAfter
+	{
+	  get { return remindAfter; }
+	  set { 
+		remindAfter = value;
+		PlayerPrefs.SetInt(Type.ToString() + "RemindAfter", value);
+	  }
+	}
+	
+	private static int SecondsNow()
+	{
+		return (int) ((DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds);
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake();
 		
 		if (PlayerPrefs.GetInt(Type.ToString()) == 1) 
 			dontAsk = true;
+		
+		remindAfter = PlayerPrefs.GetInt(Type.ToString() + "RemindAfter");
 		
 		// Only the first instance to run loads the stored timestamp; if this type is opted out but
 		// no timestamp was saved, the clock starts now.
@@ -54,7 +80,7 @@
 				secondsLastPromo = PlayerPrefs.GetInt("SecondsLastPromo");
 			} else {
 				if (secondsLastPromo == 0)
-					SecondsLastPromo = (int) ((DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds);
+					SecondsLastPromo = SecondsNow();
 			}
 		}			
 	}
@@ -62,6 +88,9 @@
 	public override void Show()
 	{
 		if (DontAsk) 
+			return;
+		
+		if (SecondsNow() < remindAfter)
 			return;
 		
 		if (Type == PopupType.NoAdsPromo && !AdvertisingManager.instance.ShowAds)
@@ -73,12 +102,12 @@
 		if (!DontAsk)
 		{
 			base.Show();
-			SecondsLastPromo = (int) ((DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds);	
+			SecondsLastPromo = SecondsNow();	
 		}
 	}	
 	
 	/// <summary>
-	/// Same as Show but ignores DontAsk.
+	/// Same as Show but ignores DontAsk and any pending reminder.
 	/// </summary>
 	public void ForceShow()
 	{
@@ -89,7 +118,7 @@
 			return;
 
 		base.Show();
-		SecondsLastPromo = (int) ((DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds);	
+		SecondsLastPromo = SecondsNow();	
 	}	
 	
 	public void SetNoMore()
@@ -100,6 +129,15 @@
 	public void SetAgain()
 	{
 		DontAsk = false;
+		RemindAfter = 0;
+	}
+	
+	/// <summary>
+	/// Keeps this promo from showing for remindLaterSeconds, then lets it be offered again.
+	/// </summary>
+	public void SetLater()
+	{
+		RemindAfter = SecondsNow() + remindLaterSeconds;
 	}
 	
 }
